When the logger returns its GPS file, we store whatever lines it holds, one by one. A file with only a latitude leaves the old longitude beside the new latitude, which is a place nobody ever set, and a value such as 200 for latitude goes through unquestioned. A read reply should be taken as a whole position or refused: both coordinates present, numeric and within ±90 and ±180 degrees, with the previous position kept and an error reported otherwise. A blank file should still be accepted and change nothing, and extra lines should still be ignored.

The read branch walks over m_readfile.Lines and hands line i to field i whenever i is below Fields.Count. That is the whole treatment of the file's content. Nothing asks whether there are enough lines, whether a line is a number, or whether the number can be a coordinate. The loop is fine for two unrelated settings, but latitude and longitude only mean something together, and this code treats them as independent.

The clearest failure is a short file. Suppose the command holds 51.5 and -0.12, and a read reply arrives whose file has the single line 48.2. Today the loop runs once, the latitude field is given 48.2, and the longitude field keeps -0.12. The branch goes on as for any good reply, so the caller ends up with the point 48.2, -0.12, which is neither the old position nor one the logger holds. With the new lines the search for a bad coordinate finds no line for field 1, the reply is refused, and both fields still hold 51.5 and -0.12.

The second failure is range. With the lines 200 and 10, the present loop passes both texts straight to the fields and no comparison stands in the way. Under the new lines 200 is parsed, compared with the latitude limit of 90 and rejected, so field 0 is reported and neither field changes. Swapped coordinates are partly caught by the same check: 120 followed by 45 fails because 120 cannot be a latitude. A swap where both numbers are below 90 stays undetectable, and I do not try to guess at it.

The third is ordering. Because the loop stores as it goes, trouble on the second line comes after the first has already been stored. The call to Fields[i].Parse is also a bare statement, so anything it might return is dropped. Checking inside the same loop would not cure this, since the latitude would be gone by the time the longitude is looked at. So I separate the two steps: first look at every needed line, then store. That ordering is what makes the result all or nothing.

I considered storing first and putting the old values back on failure. That means keeping the fields' text and parsing it again, which may lose precision depending on how FieldFloat formats itself, and it may disturb whatever change tracking the fields have. Checking the text before touching any field avoids both questions. One limit remains: if a field's own Parse failed on text that passed my check, the first field could still be updated alone. For plain numbers within these ranges that is unlikely.

For the check I use float.TryParse with NumberStyles.Float and the invariant culture. The file belongs to the logger, so its decimal separator should not follow the settings of the PC. An existing test feeds a reply with 51.5 and -0.12 and expects the longitude to be -0.12f, so the dot is the form the program already relies on. What I still have to check is that FieldFloat formats and parses in the same culture-neutral way; if it wrote a comma on some machines, the file it wrote would now be refused when read back.

The range comparison needs care with odd floats. TryParse accepts NaN, and a test written as "reject if below or above the limit" would let it through, because both comparisons are false. I write it the other way round: the value is good only if it is at least the negative limit and at most the positive one. NaN then fails, and so do the infinities. The bounds are inclusive, so 90, -90, 180 and -180 are all accepted, which is right for the poles and the date line.

A blank file needs its own rule. A logger that has never been given a position may well return an empty file, and with zero lines the present loop does nothing and refuses nothing. Calling that a missing latitude would turn a harmless reply into an error. So I accept a file whose lines are all blank and leave the fields alone. I count a NUL as blank too, because the requests built here end with one and a reply may carry it as well. A file with one blank line and one number is not blank, and it is refused.

Extra lines keep their present treatment. The old condition skips any line at or past Fields.Count, and the new storing loop runs only over the fields, so a third line is neither checked nor stored. The storing loop can index m_readfile.Lines safely because the preceding check has already returned for any field without a line. The text passed to each field is the untouched line, so a valid file reaches the fields exactly as it does now.

For the refusal I build an InvalidParameterErrorReport and give the index of the offending field as its last argument. That argument is probably the position of the parameter, which still has to be confirmed, and the index says more than a general marker would. Only the first bad field is reported; if both are wrong, the latitude is named. Callers that treat every parsed read reply as good will now see a failure for incomplete or impossible files, which is the purpose of the work.

Since the limits depend on which field is being checked, the numbers 0 and 1 gain a second meaning beside the two properties. I give them names and use those names in Latitude and Longitude, so the order of fields and lines is stated in one place. The properties return the same fields as before. The comment at the top also has to say when a read reply is stored, because it currently mentions only the order in which the two reply kinds are tried.

Tests should start from a known position and then parse a second reply. A one-line file, a file with text instead of a number, a latitude of 90.5, a longitude of 180.5 and a NaN should each return false and leave both values as they were. The boundary values should be accepted, a third line should make no difference, and a blank file should return true with the position unchanged. The most telling case is a good latitude followed by a bad longitude, since that is where storing too early would show.

@@ -2,9 +2,12 @@
  * Reads and writes the logger's CONFIG\GPS.TXT file through an inner FileRead and FileWriteString,
  * with latitude and longitude as two float fields, one per line of the file. Query format sends
  * the read request, and other formats build the write request from the current fields. A reply is
- * tried as a write reply first and as a read reply second.
+ * tried as a write reply first and as a read reply second. A read reply is stored only when the
+ * file holds a usable latitude and longitude; otherwise it is refused and the previous position
+ * stays. A blank file is accepted and changes nothing.
  */
 using System;
+using System.Globalization;
 using Valmebex.Logger.DeltaSeries.Fields;
 
 namespace Valmebex.Logger.DeltaSeries.Commands
@@ -16,14 +19,22 @@
 
         const string m_filename = "CONFIG\\GPS.TXT";
 
+        // Index of each field, which is also the index of its line in the file.
+        const int m_latitudeIndex = 0;
+        const int m_longitudeIndex = 1;
+
+        // Largest magnitude, in degrees, that each coordinate can have.
+        const float m_maxLatitude = 90f;
+        const float m_maxLongitude = 180f;
+
         public FieldFloat Latitude
         {
-            get { return (FieldFloat)Fields[0]; }
+            get { return (FieldFloat)Fields[m_latitudeIndex]; }
         }
 
         public FieldFloat Longitude
         {
-            get { return (FieldFloat)Fields[1]; }
+            get { return (FieldFloat)Fields[m_longitudeIndex]; }
         }
 
         public GPS(string strSendPrefix, string strReceivePrefix)
@@ -60,6 +71,34 @@
             m_writefile.Lines.Value = strLines;
         }
 
+        bool IsBlankFile()
+        {
+            // A file without a stored position has no lines, or only lines without any text. A
+            // NUL left over from the end of a reply does not count as text.
+            for (int i = 0; i < m_readfile.Lines.Count; i++)
+            {
+                if (m_readfile.Lines[i].Trim('\0', ' ', '\t', '\r', '\n').Length > 0)
+                    return false;
+            }
+            return true;
+        }
+
+        int FindBadCoordinate()
+        {
+            // Returns the index of the first field whose line is missing or is not a usable
+            // coordinate, or -1 when the whole position can be stored.
+            for (int i = 0; i < Fields.Count; i++)
+            {
+                if (i >= m_readfile.Lines.Count)
+                    return i;
+
+                float limit = (i == m_latitudeIndex) ? m_maxLatitude : m_maxLongitude;
+                if (!IsCoordinate(m_readfile.Lines[i], limit))
+                    return i;
+            }
+            return -1;
+        }
+
         protected override bool OnParse(string strCommand, out CommandFormatErrorReport error)
         {
             try
@@ -71,13 +110,21 @@
                 {
                     if (m_readfile.Parse(strCommand, out error))
                     {
-                        for (int i = 0; i < m_readfile.Lines.Count; i++)
+                        if (IsBlankFile())
+                            return true;
+
+                        // Every coordinate is checked before any is stored, so a refused file
+                        // leaves the previous position whole.
+                        int badField = FindBadCoordinate();
+                        if (badField >= 0)
                         {
-                            // Line i fills field i, so extra lines are ignored and missing lines
-                            // leave later fields unchanged.
-                            if (i < Fields.Count)
-                                Fields[i].Parse(m_readfile.Lines[i]);
+                            error = new InvalidParameterErrorReport(strCommand, this, badField);
+                            return false;
                         }
+
+                        // Line i fills field i, and extra lines are ignored.
+                        for (int i = 0; i < Fields.Count; i++)
+                            Fields[i].Parse(m_readfile.Lines[i]);
                     }
                     else
                     {
@@ -94,6 +141,17 @@
                 return false;
             }
             return true;
+        }
+
+        static bool IsCoordinate(string strLine, float limit)
+        {
+            // The logger's file uses a decimal point whatever the culture of this machine is.
+            float degrees;
+            if (!float.TryParse(strLine, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return false;
+
+            // Written so that NaN, which fails every comparison, is refused as well.
+            return degrees >= -limit && degrees <= limit;
         }
 
         public override string ToString(CommandFormat format)
